When a lock product lookup by LSN or SSN fails, the caller gets null and learns nothing more. It could have been a string of the wrong length, a code no product carries, or a code shared by several products where the first one in the table silently wins. Diagnosing a misidentified lock today means stepping through the table by hand. Each lookup should leave a trace warning that says which case happened and, for shared codes, which products collided and which one was picked. What the lookups return must not change.

GetByLsn checks that the string is exactly 16 characters, takes the two characters at index 4 and runs LockProducts.Find against each product's Ssn, with a null Ssn treated as empty. GetBySsn does the same with a string that must already be two characters. Both return null in two different situations: the length check fails, or no product matches. Nothing tells the caller which one happened. The third situation is the quiet one. The header comment and the LockProducts summary both say that list order decides the winner when codes repeat, and Find stops at the first hit, so a shared Ssn gives no sign at all.

I want all three cases to show up as warnings through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes nowhere unless a listener is attached (the default listener only writes to debugger output). Return values stay exactly as they are. A null string still throws from str.Length before any tracing, because the length check stays the first thing each method does.

Both methods end in the same Ssn comparison, so I move it into one private helper that takes the code and the caller's name and does the search and the reporting. It uses FindAll instead of Find. FindAll returns matches in list order, so its first element is the same product Find would have returned. The full list gives me the names of every colliding product in one pass, with no second scan. For names I use GetType().Name, because that is the one thing I can be sure every ILock has. The null-Ssn comment moves into the helper along with the comparison it describes.

I considered checking for duplicate codes once, in a static constructor, after the tables are built. That would report collisions even for codes nobody ever looks up. It would also add a static constructor to a class that so far has only field initializers, which changes when type initialization runs. Tying the warning to the lookup that actually hits the ambiguity is more useful and changes nothing about start-up. Throwing on a duplicate would change results, so that is out.

The wrong-length warning gives the expected length, the actual length and the string itself, so a truncated or padded LSN is obvious in the log. The no-match warning gives the code that was compared. For GetByLsn that is the extracted substring, not the whole string, because the substring is what failed. The duplicate warning gives the code, the count, every matching type name and the one used.

A few examples. GetBySsn("315") returns null today with no trace. After the change it still returns null and writes: GetBySsn: expected 2 characters but got 3 ("315"). If no product carries "ZZ", a 16-character string with "ZZ" at index 4 passed to GetByLsn returns null both before and after, and now writes: GetByLsn: no lock product has Ssn "ZZ". If two products share a code, the returned instance is the same object as before, and the warning names both types in table order.

Three comments have to follow the code. The header comment says both lookups use List.Find, which stops being true, so I rewrite that sentence to describe collecting the matches and returning the first, and to mention the warnings. The GetByLsn summary gains a mention of the warning on a wrong length or a miss. The LockProducts summary about order deciding ties is still accurate, and I add that shared codes are now reported at lookup time. The file also needs a using for System.Diagnostics.

A test should attach a listener to Trace.Listeners and check four things. Each lookup still returns the same object that LockProducts.Find would return for the same code. A wrong length and a missing code each produce exactly one warning with the texts above. A successful unique match produces none. A null argument still throws before anything is traced.

@@ -1,13 +1,15 @@
 /*
  * Holds static lookup tables for lock products: access types, per-lock-type user limits, reader
  * column names, latch connectors and the list of known lock products. GetByLsn and GetBySsn both
- * search LockProducts with List.Find and compare each product's Ssn to a two-character code, so
- * the list order decides which product wins when codes repeat. The tables are public readonly
+ * collect every product in LockProducts whose Ssn equals a two-character code and return the
+ * first, so the list order decides which product wins when codes repeat. A wrong length, a miss or
+ * a repeated code is written as a trace warning. The tables are public readonly
  * fields, so the references stay fixed but callers can still change their contents. Test fills a
  * LockData by hand with one set of values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxlaLix.Product;
 
 namespace IxlaLix.Helper
@@ -53,16 +55,16 @@
         /// <summary>
         /// Takes a 16-character string and matches its fifth and sixth characters against each
         /// product's Ssn. For example, a string with "31" at index 4 finds the first product whose
-        /// Ssn is "31". Any other length, or no match, gives null, and a null string throws.
+        /// Ssn is "31". Any other length, or no match, gives null and a trace warning, and a null
+        /// string throws.
         /// </summary>
         public static ILock GetByLsn(string str)
         {
             if (str.Length == 16)
             {
-                // A null Ssn is compared as an empty string, so such products never match the
-                // two-character substring.
-                return LockProducts.Find(e => (e.Ssn ?? "") == str.Substring(4, 2));
-            }
+                return FindBySsnCode(str.Substring(4, 2), "GetByLsn");
+            }
+            Trace.TraceWarning("GetByLsn: expected 16 characters but got {0} (\"{1}\")", str.Length, str);
             return null;
         }
 
@@ -74,9 +76,34 @@
         {
             if (str.Length == 2)
             {
-                return LockProducts.Find(e => (e.Ssn ?? "") == str);
-            }
+                return FindBySsnCode(str, "GetBySsn");
+            }
+            Trace.TraceWarning("GetBySsn: expected 2 characters but got {0} (\"{1}\")", str.Length, str);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first product in LockProducts whose Ssn equals code, or null. Writes a
+        /// trace warning when no product matches, and when several do, naming every match in
+        /// list order and the one that is returned.
+        /// </summary>
+        private static ILock FindBySsnCode(string code, string caller)
+        {
+            // A null Ssn is compared as an empty string, so such products never match a
+            // two-character code.
+            List<ILock> matches = LockProducts.FindAll(e => (e.Ssn ?? "") == code);
+            if (matches.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no lock product has Ssn \"{1}\"", caller, code);
+                return null;
+            }
+            if (matches.Count > 1)
+            {
+                List<string> names = matches.ConvertAll(e => e.GetType().Name);
+                Trace.TraceWarning("{0}: Ssn \"{1}\" matches {2} lock products ({3}), using {4}",
+                    caller, code, matches.Count, string.Join(", ", names.ToArray()), names[0]);
+            }
+            return matches[0];
         }
 
         /// <summary>
@@ -227,7 +254,8 @@
 
         /// <summary>
         /// GetByLsn and GetBySsn search this list in order, so moving an entry changes which
-        /// product is returned when two share an Ssn.
+        /// product is returned when two share an Ssn. Such a shared Ssn is reported as a trace
+        /// warning whenever a lookup hits it.
         /// </summary>
         public static readonly List<ILock> LockProducts = new List<ILock>()
         {
